When the fiscal printer rejects a receipt line, the message box shows only the driver's error text and the receipt is then annulled. The cashier cannot tell which item caused it or what values were sent. The message should also identify the rejected line, with its name, quantity, prices, VAT and any discount, so the item can be corrected before the receipt is printed again. Return codes and annulment should stay as they are.

In the explicit `IFiscalPrinter.ParagLin`, a non-zero code from the driver leads to a message box whose whole text is `ErrorMsg( err )`. After that, `ParagAnul` runs and the code is returned. `ErrorMsg` receives only an integer, so its text cannot say which line failed. On a receipt with many items, the cashier loses the whole receipt and has to guess which item to correct. Everything needed to identify the item is already in scope at that point: `linia`, `nazwa`, the quantity, both prices, `vat`, `rabat`, and the `nm` and `unit` values that were passed to the driver.

I want to build the longer text in this base class and leave `ErrorMsg` alone. The drivers override `ErrorMsg` with a single `int` parameter, so a wider signature would force a change in each of them, and each would have to format the same details. A private helper that starts from `ErrorMsg( errorCode )` and appends the line details gives every driver the same result with no work on its side. Having the caller show a second message is weaker, because the cashier would have to connect two separate dialogs.

The name needs some care. `nm` can differ from `nazwa`, since a name ending in a digit gets a trailing colon. The cashier probably knows the item by `nazwa`, so that goes first, next to the line number. `nm` gets its own row only when it differs, because the form sent to the driver may itself be what the printer objects to. The unit follows the quantity only when it is not empty, and the discount appears only when it is not zero. I print `linia` and `vat` exactly as they were passed. Whether callers count lines from zero or from one still has to be checked, but the number will match what the driver received either way.

Take line 3, "Cola 0,5", quantity 2, unit "szt", unit price 3.50, price 7.00, VAT 23, no discount, with the driver returning 5. Today the box shows only the driver's text for 5. With the change, that text is followed by a blank line, then "Pozycja 3: Cola 0,5", "Nazwa dla drukarki: Cola 0,5:", "Ilość: 2 szt", both prices formatted for the current culture, and "VAT: 23". For a line named "Chleb" with an empty unit and discount 5, the printer-name row is absent, the quantity stands alone, and "Rabat: 5" closes the message.

A test can use a small driver subclass whose protected `ParagLin` returns a chosen code. It should pin down that the code comes back unchanged, that `ParagAnul` runs once after a failure, and that code 0 shows no message and annuls nothing. The message text should be checked for both examples above, which cover the optional rows. `Messages.ShowMessage` probably opens a real dialog, so checking the text may need a manual run or a way to intercept that call.

@@ -87,7 +87,9 @@
 
 			var err = ParagLin( linia, nm, ilosc, vat, cenaJednBrutto, cenaBrutto, unit, rabat );
 			if ( err == 0 ) return err;
-			Messages.ShowMessage( ErrorMsg( err ), "Drukarka fiskalna", MessageBoxButtons.OK );
+			// The whole receipt is annulled below, so the message has to say which line caused it.
+			var msg = LineErrorMsg( err, linia, nazwa, nm, ilosc, vat, cenaJednBrutto, cenaBrutto, unit, rabat );
+			Messages.ShowMessage( msg, "Drukarka fiskalna", MessageBoxButtons.OK );
 			ParagAnul();
 			return err;
 		}
@@ -215,5 +217,31 @@
 		/// Turns a driver code into the text shown in every message box above.
 		/// </summary>
 		protected abstract String ErrorMsg( int errorCode );
+
+		/// <summary>
+		/// Driver text followed by the details of the rejected receipt line. The name sent to the
+		/// printer (nm) is listed only when it differs from the name given by the caller (nazwa).
+		/// </summary>
+		private string LineErrorMsg( int errorCode, int linia, string nazwa, string nm, decimal ilosc, decimal vat, decimal cenaJednBrutto, decimal cenaBrutto, string unit, decimal rabat )
+		{
+			var nl = Environment.NewLine;
+			var text = ErrorMsg( errorCode ) + nl + nl;
+
+			text += String.Format( "Pozycja {0}: {1}", linia, nazwa );
+			if ( nm != nazwa )
+				text += nl + String.Format( "Nazwa dla drukarki: {0}", nm );
+
+			text += nl + String.Format( "Ilo\u015B\u0107: {0}", ilosc );
+			if ( !String.IsNullOrEmpty( unit ) )
+				text += " " + unit;
+
+			text += nl + String.Format( "Cena jedn. brutto: {0}", cenaJednBrutto );
+			text += nl + String.Format( "Cena brutto: {0}", cenaBrutto );
+			text += nl + String.Format( "VAT: {0}", vat );
+			if ( rabat != 0 )
+				text += nl + String.Format( "Rabat: {0}", rabat );
+
+			return text;
+		}
 	}
 }
